The folk height condition misbehaves when it has nothing to measure. If the configured role is not among the actors, or no planet is found, evaluation throws instead of failing. If the folk's last planet tangent is zero, both heights are taken at the same spot, and the resulting difference of 0 can satisfy a comparison as though the ground ahead had been checked. An unrecognised comparison type fails silently. In all these cases the condition should simply not pass, and should warn with the reason. Measurable cases, and a deliberate offset of zero, must keep their present results.

The condition answers one question: how much higher or lower is the ground ahead of a folk than the ground under it. That needs an actor for the role, a folk on that actor, a planet to sample and a direction to look in. Today only the missing folk is handled, with a warning and a false result. The other missing pieces either blow up or, worse, produce an answer that looks genuine.

The role lookup is the plainest gap. The code indexes `actors` with `roleOfFolk`, and the comment above it already admits that an absent key throws `KeyNotFoundException` before the folk check is reached. A key that maps to a null entity gets no further, because the component search is called on it directly. A null `roleOfFolk` makes the dictionary throw as well. A mistyped role in a configured condition therefore surfaces as an exception from inside evaluation, while an actor without a `Folk` gets a readable warning. Those are the same kind of mistake and deserve the same treatment.

The planet is similar. The result of `FindNearestPlanetInstance` goes straight into `SampleHeightWorld` with no check. I infer that it probably returns null when there are no planets, as a search of this sort usually does; that still has to be confirmed in `PlanetInstance`. If it never does, the check costs nothing and changes nothing.

The zero tangent is the case that matters most, because it gives a wrong answer quietly. Take a folk at (5,0,0) with tangent (0,0,0), an offset of 2, and a less-than-or-equal comparison against 1.0. The projected point is (5,0,0), both samples are the same height, the difference is 0, and 0 <= 1.0 passes. The condition claims the ground ahead does not rise by more than one unit, yet it never looked ahead. With the new lines the same input warns that the folk has no planet tangent and returns false. A folk that has not moved yet is probably how this arises in play, though that depends on how `Folk` maintains `LastPlanetTangent`.

For contrast, the ordinary example in the comment is untouched. Tangent (1,0,0), offset 2 and position (5,0,0) still project to (7,0,0), the same two heights are sampled, and the subtraction and comparison run as before. A negative offset with a real tangent also still samples behind the folk.

An offset of exactly zero needs a decision. It also makes both samples coincide, but there it is what the configuration asks for: the folk's own spot compared with itself, which is well defined and needs no direction. Rejecting it would alter results for a condition somebody may have set up that way, so the tangent test applies only when the offset is non-zero, and I say so beside the field. I compare the tangent with `Vector3.zero` using Unity's own equality, which is approximate, so a vanishingly short tangent counts as none. That suits the purpose, since such a vector would barely move the sample point.

I considered substituting another direction, such as the folk's facing, when the tangent is zero. That would invent a meaning for "ahead" that the condition does not have, and could sample ground the folk is not heading towards. I also considered treating the difference as zero and letting the comparison decide, but that is precisely today's fault. Returning false follows the existing answer for a missing folk, so all the unmeasurable cases agree whatever `evalType` is.

The end of the switch belongs to the same family. An `evalType` with no matching case already returns false, but nothing distinguishes it from an honest failed comparison. It keeps its result and gains a warning carrying the value. Since five exits now do the same thing, a small private helper holds the shared opening of the message and returns false. The existing text for a missing folk comes out exactly as it does now. I also read the tangent once into a local, so the vector that is tested is the one used for projection and in the debug line, whose wording stays the same.

Two differences are noticeable to callers: an exception becomes a false result, and a zero tangent with a real offset can no longer pass. Because `InternalEvaluate` is a protected override, the base class probably wraps its result; if it offers negation, a false from here would turn into a pass, just as it would for the missing folk today. That is worth checking, but it is not something this method can settle.

Tests should pin an absent role, a null role and a null entity each giving false without throwing. They should cover the zero tangent with offset 2 failing under both less-than-or-equal 1.0 and greater-than -0.5, since both accept a difference of 0 today. A zero tangent with offset 0 should still compare 0 against the threshold, and a normal tangent should keep its result on rising and falling ground. An out-of-range `evalType` should return false and warn.

@@ -2,13 +2,18 @@
  * A Condition that checks how the ground rises or falls just ahead of a folk. It samples the
  * nearest planet's height at the folk's position and at a point shifted along the folk's last
  * planet tangent. It then compares the second height minus the first against distanceToCompare
- * using evalType. Create builds a configured instance on a new GameObject.
+ * using evalType. If the folk, the planet or the direction to look in is missing, there is no
+ * height difference to compare, so the condition fails with a warning whatever evalType is; an
+ * evalType it does not know fails the same way. Create builds a configured instance on a new
+ * GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FolkHeightOnPlanet : Condition
 {
+    // How far ahead to take the second height, in multiples of the folk's last planet tangent.
+    // Zero compares the folk's own spot with itself, so it is the one offset that needs no tangent.
     public float offsetAlongTangent;
 
     /// <summary>
@@ -34,22 +39,42 @@
     protected override bool InternalEvaluate(Dictionary<string, Entity> actors)
     {
 
-        // The dictionary indexer throws KeyNotFoundException if roleOfFolk is not an actor key, so
-        // that case never reaches the null check below.
-        Folk candidate = actors[this.roleOfFolk].FindComponentInControlRoot<Folk>();
+        // A role that nobody fills is a setup mistake; it fails the condition like a missing folk.
+        Entity actor;
+        if (this.roleOfFolk == null || !actors.TryGetValue(this.roleOfFolk, out actor) || actor == null)
+        {
+            return this.FailWithWarning("No actor found for role \"" + this.roleOfFolk + "\".");
+        }
+
+        Folk candidate = actor.FindComponentInControlRoot<Folk>();
 
         if (candidate == null)
         {
-            Debug.LogWarning("Cannot check height relative to Folk. No folk found.");
-            return false;
+            return this.FailWithWarning("No folk found.");
         }
 
         // The default on the planet we are acting on, for now!
         PlanetInstance surfaceToSample = PlanetInstance.FindNearestPlanetInstance(candidate.MyTransform.position);
 
+        if (surfaceToSample == null)
+        {
+            return this.FailWithWarning("No planet found to sample.");
+        }
+
+        Vector3 tangent = candidate.LastPlanetTangent;
+
+        // Without a tangent both heights would be taken under the folk, and their difference of 0
+        // could pass a comparison although no ground ahead was looked at. Unity's Vector3 equality
+        // is approximate, so a vanishingly short tangent counts as none.
+        if (this.offsetAlongTangent != 0.0f && tangent == Vector3.zero)
+        {
+            return this.FailWithWarning("The folk has no planet tangent to look along.");
+        }
+
         // Example: tangent (1,0,0), offset 2 and position (5,0,0) give a projected point of
         // (7,0,0); a negative offset samples behind the folk instead.
-        Vector3 projected = candidate.LastPlanetTangent * this.offsetAlongTangent + candidate.MyTransform.position;
+        Vector3 offset = tangent * this.offsetAlongTangent;
+        Vector3 projected = offset + candidate.MyTransform.position;
 
         float heightAtNormal = surfaceToSample.SampleHeightWorld(candidate.MyTransform.position);
         float heightWhereProjected = surfaceToSample.SampleHeightWorld(projected);
@@ -58,7 +83,7 @@
         // GreaterThan default and 1.0, the check passes only for a rise of more than one unit.
         float heightDifference = heightWhereProjected - heightAtNormal;
 
-        Debug.Log("Tangent: " + candidate.LastPlanetTangent + "; offset: " + (candidate.LastPlanetTangent * this.offsetAlongTangent) + "; my pos: "
+        Debug.Log("Tangent: " + tangent + "; offset: " + offset + "; my pos: "
             + candidate.MyTransform.position + "; projected: " + projected);
 
         Debug.Log("My height: " + heightAtNormal + "; projected height: " + heightWhereProjected);
@@ -87,6 +112,16 @@
         }
 
         // Reached only for an evalType with no case above, which always fails the condition.
+        return this.FailWithWarning("Unknown evalType " + evalType + ".");
+    }
+
+    /// <summary>
+    /// Logs why no height comparison could be made and returns false, the result of the condition
+    /// in every such case.
+    /// </summary>
+    private bool FailWithWarning(string reason)
+    {
+        Debug.LogWarning("Cannot check height relative to Folk. " + reason);
         return false;
     }
 }
